The six tree layout options each spell out the same assignment sequence by hand: changing notice, store, changed event, properties-changed notice. Each option also has its own pair of small private methods that differ only in a type and a property name. The order of the notices is therefore written six times, and one copy can drift unnoticed. The sequence should be stated once and shared by all six options. Nothing may change for callers or listeners: same early return on an unchanged value, same event order, names and arguments, including for NaN spacing.

Every setter here does the same work. It copies the field into oldValue and the incoming value into newValue, returns if the two are equal, calls a changing method, stores the value, calls a changed method and finishes with OnPropertiesChanged. HorizontalSpacing, VerticalSpacing, Direction, Alignment, IsCompact and SplitMode differ only in the type, the field and the property name, so a reader has to compare six near-identical bodies to learn that there is no seventh behaviour hiding among them.

The methods behind the setters repeat the pattern again. There are twelve of them, two per option. Each changing one is a single call to OnChanging with a name and a value, and each changed one is a single call to OnChanged with a new DiagramTreeLayoutOptionChangedEventArgs. The property name is therefore written twice per option, in two separate methods, and a comment is needed to say that the two strings must agree. That is a rule the code could simply make impossible to break.

What matters in this class is the sequence. A handler of the changing notice still reads the old value, because the store comes afterwards, and a handler of the changed event reads the new one. The generic notice comes last. I want that order to live in one place, with one explanation beside it, so that anyone who alters it later alters it for every option at once.

So I introduce one private generic method, ApplyOptionValue, which takes the property name, the backing field by reference and the new value. It remembers the old value, calls OnChanging, writes the field, calls OnChanged with the event args and then calls OnPropertiesChanged. Each setter shrinks to its equality check and one call. The name appears once per setter and feeds both notices, so they cannot disagree.

I considered moving the equality check into the shared method too, which would make each setter a single line. For an unconstrained type parameter the == operator is not available, so the natural replacement is EqualityComparer<T>.Default. For float that is not the same test: NaN == NaN is false, while the comparer treats two NaN values as equal. The comment in the HorizontalSpacing setter says plainly that assigning NaN raises the events every time, and a refactoring must not quietly change that.

Leaving the check in the setter avoids the problem entirely. Each comparison is still made with == on the concrete type, exactly as now. The cost is one repeated line per property, which I accept, because that line is readable and the comments attached to it, about exact float comparison and about enum values, stay next to the thing they describe.

A smaller alternative is to keep the setters as they are and only inline the twelve one-line methods. That would drop the forwarding, but the order of store and notices would still be written out six times, and the longer constructor call would land in each setter. It removes the less important half of the duplication and keeps the half that can actually go wrong.

Take HorizontalSpacing holding 40 and assign 60. Today oldValue is 40 and newValue is 60, the check lets it through, OnChanging receives "HorizontalSpacing" and 60, the field becomes 60, OnChanged receives event args built from "HorizontalSpacing", 40 and 60, and OnPropertiesChanged runs. With the shared method the check compares 40 with 60, and the same four steps follow with the same arguments. Assigning 40 instead returns at the check in both forms, with no notice at all.

Now take VerticalSpacing holding NaN and assign NaN again. Today oldValue == newValue is false, so the changing notice, the store, the changed event and the generic notice all happen. In the new setter _VerticalSpacing == value is false for the same reason, and the call goes ahead. Zero and negative spacing are likewise stored as given, since nothing in the shared method looks at the value.

Passing the field by reference keeps the timing intact. The parameter is an alias for the field, not a copy, so while OnChanging runs, a handler that reads SplitMode still gets the old mode, and once the assignment is made any reader gets the new one. If OnChanging throws, the store is never reached, which is also how the present setters behave. The old value is taken before the changing notice, as it is today, so a handler that assigns the same option in the middle does not alter what the outer event reports.

Boxing does not change in any way a listener could notice. The event args constructor is already called with float, bool and three enum types, and the two values end up as objects. With a type parameter the conversion happens at the same call, and the boxed object has the same runtime type, so a handler that casts the old value to float or LayoutDirection still works. OnChanging is inherited and probably takes its value as object, since all those types go through the same call today; compiling will confirm that.

The methods that go away carry no access modifier, so they are private and no subclass or other class can be calling them. The properties themselves keep their names, types and virtual modifier, so anything that overrides or assigns them compiles as before. The property name strings also keep their exact spelling, which matters because the event args are built from them and listeners probably tell the options apart by name.

The comments need some care. The one about each changing hook matching its changed hook no longer describes anything, so it gives way to a summary of the shared sequence. The remark about boxed values and the one saying that no layout is run move to the shared method, where they hold for all six options and not just for horizontal spacing. The comments above the equality checks remain true and stay where they are.

A test should pin the contract for each of the six options: a new value produces one changing notice, one changed event with the right name, old value and new value, and then the generic notice, in that order. It should read the property inside the changing handler and expect the old value, then assign the current value again and expect silence. For the two spacings it should also assign NaN twice and expect events both times, because that is the case a later simplification is most likely to break.

@@ -41,17 +41,10 @@
 		public virtual float HorizontalSpacing {
 			get { return _HorizontalSpacing; }
 			set {
-				float oldValue = _HorizontalSpacing;
-				float newValue = value;
 				// Float values are compared exactly. NaN never equals itself, so assigning NaN
 				// raises the events on every assignment.
-				if(oldValue == newValue) return;
-				OnHorizontalSpacingChangingCore(newValue);
-				_HorizontalSpacing = value;
-				OnHorizontalSpacingChangedCore(oldValue, _HorizontalSpacing);
-				// Only the generic properties-changed notice follows the changed event. No layout
-				// is run here.
-				OnPropertiesChanged();
+				if(_HorizontalSpacing == value) return;
+				ApplyOptionValue("HorizontalSpacing", ref _HorizontalSpacing, value);
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsTreeLayoutVerticalSpacing")]
@@ -59,15 +52,10 @@
 		public virtual float VerticalSpacing {
 			get { return _VerticalSpacing; }
 			set {
-				float oldValue = _VerticalSpacing;
-				float newValue = value;
 				// Same rule as for the horizontal spacing: an exact float comparison and no
 				// clamping, so zero or negative spacing is stored as given.
-				if(oldValue == newValue) return;
-				OnVerticalSpacingChangingCore(newValue);
-				_VerticalSpacing = value;
-				OnVerticalSpacingChangedCore(oldValue, _VerticalSpacing);
-				OnPropertiesChanged();
+				if(_VerticalSpacing == value) return;
+				ApplyOptionValue("VerticalSpacing", ref _VerticalSpacing, value);
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsTreeLayoutDirection")]
@@ -75,15 +63,10 @@
 		public virtual LayoutDirection Direction {
 			get { return _Direction; }
 			set {
-				LayoutDirection oldValue = _Direction;
-				LayoutDirection newValue = value;
 				// Enum values compare by their numeric value, so assigning the current direction
 				// again raises no events.
-				if(oldValue == newValue) return;
-				OnDirectionChangingCore(newValue);
-				_Direction = value;
-				OnDirectionChangedCore(oldValue, _Direction);
-				OnPropertiesChanged();
+				if(_Direction == value) return;
+				ApplyOptionValue("Direction", ref _Direction, value);
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsTreeLayoutAlignment")]
@@ -91,13 +74,8 @@
 		public virtual Alignment Alignment {
 			get { return _Alignment; }
 			set {
-				Alignment oldValue = _Alignment;
-				Alignment newValue = value;
-				if(oldValue == newValue) return;
-				OnAlignmentChangingCore(newValue);
-				_Alignment = value;
-				OnAlignmentChangedCore(oldValue, _Alignment);
-				OnPropertiesChanged();
+				if(_Alignment == value) return;
+				ApplyOptionValue("Alignment", ref _Alignment, value);
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsTreeLayoutIsCompact")]
@@ -105,14 +83,9 @@
 		public virtual bool IsCompact {
 			get { return _IsCompact; }
 			set {
-				bool oldValue = _IsCompact;
-				bool newValue = value;
 				// Only a real flip between true and false passes this check.
-				if(oldValue == newValue) return;
-				OnIsCompactChangingCore(newValue);
-				_IsCompact = value;
-				OnIsCompactChangedCore(oldValue, _IsCompact);
-				OnPropertiesChanged();
+				if(_IsCompact == value) return;
+				ApplyOptionValue("IsCompact", ref _IsCompact, value);
 			}
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsTreeLayoutSplitMode")]
@@ -120,58 +93,27 @@
 		public virtual SplitToConnectedComponentsMode SplitMode {
 			get { return _SplitMode; }
 			set {
-				SplitToConnectedComponentsMode oldValue = _SplitMode;
-				SplitToConnectedComponentsMode newValue = value;
 				// The changing notice comes before the store, so handlers of it still read the old
 				// SplitMode.
-				if(oldValue == newValue) return;
-				OnSplitModeChangingCore(newValue);
-				_SplitMode = value;
-				OnSplitModeChangedCore(oldValue, _SplitMode);
-				OnPropertiesChanged();
+				if(_SplitMode == value) return;
+				ApplyOptionValue("SplitMode", ref _SplitMode, value);
 			}
 		}
 		#endregion
 		/// <summary>
-		/// Each changing hook passes the same property-name string that the matching changed hook
-		/// and the event-args flags use.
+		/// Raises the changing notice, stores the value and raises the changed event, all under the
+		/// same property name. The setters compare the values themselves, because a generic
+		/// comparison would treat two NaN spacings as equal.
 		/// </summary>
-		void OnHorizontalSpacingChangingCore(float value) {
-			OnChanging("HorizontalSpacing", value);
-		}
-		void OnHorizontalSpacingChangedCore(float prevValue, float newValue) {
+		void ApplyOptionValue<T>(string name, ref T field, T value) {
+			T oldValue = field;
+			OnChanging(name, value);
+			field = value;
 			// The old and new values are passed boxed as objects to the base event args.
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("HorizontalSpacing", prevValue, newValue));
-		}
-		void OnVerticalSpacingChangingCore(float value) {
-			OnChanging("VerticalSpacing", value);
-		}
-		void OnVerticalSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("VerticalSpacing", prevValue, newValue));
-		}
-		void OnDirectionChangingCore(LayoutDirection value) {
-			OnChanging("Direction", value);
-		}
-		void OnDirectionChangedCore(LayoutDirection prevValue, LayoutDirection newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("Direction", prevValue, newValue));
-		}
-		void OnAlignmentChangingCore(Alignment value) {
-			OnChanging("Alignment", value);
-		}
-		void OnAlignmentChangedCore(Alignment prevValue, Alignment newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("Alignment", prevValue, newValue));
-		}
-		void OnIsCompactChangingCore(bool value) {
-			OnChanging("IsCompact", value);
-		}
-		void OnIsCompactChangedCore(bool prevValue, bool newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("IsCompact", prevValue, newValue));
-		}
-		void OnSplitModeChangingCore(SplitToConnectedComponentsMode value) {
-			OnChanging("SplitMode", value);
-		}
-		void OnSplitModeChangedCore(SplitToConnectedComponentsMode prevValue, SplitToConnectedComponentsMode newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("SplitMode", prevValue, newValue));
+			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs(name, oldValue, value));
+			// Only the generic properties-changed notice follows the changed event. No layout
+			// is run here.
+			OnPropertiesChanged();
 		}
 	}
 	/// <summary>
